Searching the tree with FindNext or FindPrevious fails in unhelpful ways. A null search text sometimes throws an ArgumentNullException naming a parameter the caller never passed, and sometimes just shows the "not found" box, depending on where the selection is. An empty text silently "matches" the next node. When nothing is found, the user always sees the same bare, ownerless message box, whether the tree is empty, nothing matches, or the search only hit the end of the tree. If a BeforeSelect handler refuses the found node, the search reports nothing and keeps finding the same node.

Today FindNext and FindPrevious pass searchText straight through to SearchForward or SearchBackward. No check happens first. The only place the text is examined is the `nodes[i].Text.IndexOf(searchText, comparison)` call inside the scan loops. A null text therefore only fails if that loop actually runs. When it does, the ArgumentNullException comes out of String.IndexOf and names its parameter "value", which means nothing to a caller of FindNext.

Take three nodes, "Alpha", "Beta" and "Gamma". With Alpha selected, FindNext(null) throws that exception. With Gamma selected, the forward loop starts at index 3, never runs, and returns null. HandleSearchResult then shows "Узлы больше не найдены" as if a real search had happened. The same bad argument gives two unrelated outcomes depending on the selection. That is the first thing I want to fix.

The empty string is the second quirk. The comment in SearchForward already admits it: an empty searchText matches the very next node, because IndexOf("") returns 0 for every string. With Alpha selected, FindNext("") returns Beta and selects it. That is almost certainly a caller bug, such as an empty search box, and not a search anyone meant to run. Letting it walk the selection one node at a time hides the bug.

I want one consistent answer at the public entry points. A null text throws ArgumentNullException naming searchText, and an empty text throws ArgumentException naming searchText. Both are raised before the tree is even flattened. I put the check in a small static helper called from both FindNext and FindPrevious. The two methods share everything else, and duplicating the checks would invite them to drift.

I considered checking inside SearchForward and SearchBackward instead. Those methods return early when nodes.Count is 0, so an empty tree would still let a null text slip through silently. The public methods are the right boundary. After this change the comment in SearchForward about empty and null text becomes false, so it has to be rewritten to say the caller has already checked the text.

This is a visible change for callers. FindNext("") used to return a node and now throws. FindNext(null) on an empty tree, or from the last node, used to show a message box and now throws. I don't have any calling code that relies on either behaviour, and I'll say so plainly in the task. The nodes themselves need no null guard: TreeNode.Text returns an empty string rather than null, so IndexOf on it is safe.

The third problem is the null-result message. HandleSearchResult only knows foundNode, so it can say nothing more than "Узлы больше не найдены". That covers three very different situations:
- the tree is empty;
- no node anywhere contains the text;
- matches exist, but none lie further in the chosen direction.

The last case is the normal end of a find-next sequence. The user needs to know they reached the end and not that the text is absent. The box also has no owner, caption or icon, so it can appear behind the form or without context.

To tell the cases apart, HandleSearchResult needs the flattened list, the search text, the case flag and the direction. FindNext and FindPrevious already hold all four, so I pass them along. I add a small ContainsMatch helper that scans the whole list with the same ordinal comparison the searches use.

The messages follow from that. An empty list gives "Дерево не содержит узлов.". No match anywhere gives "Узлы, содержащие «{0}», не найдены.". If matches exist but the search ran off the end, the text says the end or the beginning of the tree was reached, depending on direction. The box is shown with this as owner, a "Поиск" caption and an information icon. I keep the messages in Russian because the existing user-facing text is Russian.

Rerunning the example with Gamma selected: FindNext("a") used to show the bare message. Now ContainsMatch finds "Alpha" (case-insensitive by default), so the box says «a» is no longer found and the end of the tree was reached. FindNext("zz") now says plainly that no node contains «zz». On an empty tree, any non-empty text reports that the tree has no nodes.

One subtle case is a selected node that is itself the only match. The forward scan skips it, so the result is null. ContainsMatch is true, and the user is told no further matches remain. That is correct, since the selection already sits on the only hit.

The fourth problem is a cancelled selection. Setting SelectedNode goes through the native control, which raises BeforeSelect, and a handler can cancel it. The current code ignores that. It calls EnsureVisible and returns foundNode as if it had been selected. The next FindNext starts again from the old selection and finds the same node, so the user loops on a match that never gets highlighted.

After assigning SelectedNode, I compare it with foundNode. I still call EnsureVisible so the node is at least on screen, and if the selection did not take I show a warning naming the node's text. I deliberately keep returning foundNode. The return value means "this is what matched", and the caller can compare it with SelectedNode if it cares. Changing it to null would make a successful match look like a failure.

The file header describes the search features, so I extend it with a sentence about rejecting null or empty text and explaining a failed search. The comment on HandleSearchResult also changes to describe the three messages and the cancelled-selection warning.

Tests should pin down several things:
- FindNext(null) and FindPrevious(null) throw ArgumentNullException with ParamName "searchText", whatever is selected and even on an empty tree.
- An empty string throws ArgumentException with the same parameter name.
- With selectFound false, a null result shows nothing and the return values match the present ones for non-empty text: the same node from the same start, with no wrap-around.
- With selectFound true, the three message variants should be checked, which probably needs the message text pulled through a seam or checked manually.
- A BeforeSelect handler that sets Cancel should produce the warning, leave SelectedNode unchanged, and still return the found node.

WndProc, OnDrawNode and the update flag stay untouched. The purpose here is only how the search reports bad input and empty results.

@@ -5,7 +5,10 @@
  * WndProc and OnDrawNode read, so the two calls must be paired. The label-edit event handlers
  * record which node is being edited, so OnDrawNode can leave that node's selected text to the
  * system. FindNext and FindPrevious flatten the tree in depth-first order, find the selected node
- * in that list, scan one way from it for a substring match and can select the result.
+ * in that list, scan one way from it for a substring match and can select the result. They reject
+ * a null or empty search text up front, and when nothing is selected they tell the user whether
+ * the tree is empty, nothing matches at all, or the search only ran out of matches in that
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -185,26 +188,43 @@
 
 		public TreeNode FindNext(string searchText, bool ignoreCase = true, bool selectFound = true)
 		{
+			ValidateSearchText(searchText);
+
 			var allNodes = GetAllNodes(this.Nodes);
 			int startIndex = GetStartIndex(allNodes, this.SelectedNode);
 
 			var foundNode = SearchForward(allNodes, searchText, startIndex, ignoreCase);
 			if (selectFound)
-				HandleSearchResult(foundNode);
+				HandleSearchResult(foundNode, allNodes, searchText, ignoreCase, true);
 			
 			return foundNode;
 		}
 
 		public TreeNode FindPrevious(string searchText, bool ignoreCase = true, bool selectFound = true)
 		{
+			ValidateSearchText(searchText);
+
 			var allNodes = GetAllNodes(this.Nodes);
 			int startIndex = GetStartIndex(allNodes, this.SelectedNode);
 
 			var foundNode = SearchBackward(allNodes, searchText, startIndex, ignoreCase);
 			if (selectFound)
-				HandleSearchResult(foundNode);
+				HandleSearchResult(foundNode, allNodes, searchText, ignoreCase, false);
 
 			return foundNode;
+		}
+
+		/// <summary>
+		/// Rejects search text that cannot give a meaningful result. A null text would otherwise
+		/// fail inside String.IndexOf only when the scan happens to run, and an empty text would
+		/// match every node.
+		/// </summary>
+		private static void ValidateSearchText(string searchText)
+		{
+			if (searchText == null)
+				throw new ArgumentNullException(nameof(searchText), "Текст для поиска не задан.");
+			if (searchText.Length == 0)
+				throw new ArgumentException("Текст для поиска не может быть пустым.", nameof(searchText));
 		}
 
 		/// <summary>
@@ -236,8 +256,8 @@
 			if (nodes.Count == 0) return null;
 			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-			// The scan stops at the end of the list without wrapping around. An empty searchText
-			// matches the very next node, and a null one throws ArgumentNullException.
+			// The scan stops at the end of the list without wrapping around. The caller has
+			// already checked that searchText is neither null nor empty.
 			for (int i = startIndex + 1; i < nodes.Count; i++)
 				if (nodes[i].Text.IndexOf(searchText, comparison) >= 0)
 					return nodes[i];
@@ -260,19 +280,47 @@
 			return null;
 		}
 
-		private void HandleSearchResult(TreeNode foundNode)
+		private void HandleSearchResult(TreeNode foundNode, List<TreeNode> allNodes, string searchText, bool ignoreCase, bool forward)
 		{
 			if (foundNode != null)
 			{
 				this.SelectedNode = foundNode;
 				foundNode.EnsureVisible();
-			}
+
+				// A BeforeSelect handler may cancel the selection. Without a warning the next
+				// search would start from the old selection and find the same node again.
+				if (this.SelectedNode != foundNode)
+				{
+					MessageBox.Show(this,
+						string.Format("Найден узел «{0}», но выделить его не удалось.", foundNode.Text),
+						"Поиск", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				return;
+			}
+
+			// A null result shows a modal message box and the selection stays unchanged. The text
+			// says whether the tree is empty, whether no node matches at all, or whether the
+			// search only ran out of matches in the chosen direction.
+			string message;
+			if (allNodes.Count == 0)
+				message = "Дерево не содержит узлов.";
+			else if (!ContainsMatch(allNodes, searchText, ignoreCase))
+				message = string.Format("Узлы, содержащие «{0}», не найдены.", searchText);
+			else if (forward)
+				message = string.Format("Узлы, содержащие «{0}», больше не найдены: достигнут конец дерева.", searchText);
 			else
-			{
-				// A null result shows a modal message box saying no more nodes were found, and the
-				// selection stays unchanged.
-				MessageBox.Show("Узлы больше не найдены");
-			}
+				message = string.Format("Узлы, содержащие «{0}», больше не найдены: достигнуто начало дерева.", searchText);
+
+			MessageBox.Show(this, message, "Поиск", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private static bool ContainsMatch(List<TreeNode> nodes, string searchText, bool ignoreCase)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (TreeNode n in nodes)
+				if (n.Text.IndexOf(searchText, comparison) >= 0)
+					return true;
+			return false;
 		}
 	}
 }
